The crawl settings that these constants back are only trusted as far as the upper bound. A per-session thread count of zero or below passes straight through the existing min-with-max step and can leave a stage with no workers. Crawl depth and depth strategy values read from settings are cast to their enums without any check, so a number that matches no member quietly becomes an arbitrary depth level or strategy. The constants should offer a way to bring these values into their valid ranges, with a safe fallback, before the engine starts working with them.

The constants class holds the upper limits for requester, downloader and parser threads, along with the enums for crawl depth and depth strategy. It has no code of its own. Every check on these values happens in the callers. I know the engine computes each thread count as the minimum of the user's custom value and the matching MaxThreads constant. It reads depth and depth type through a generic enum conversion of whatever the settings hold. So the only bound ever applied to thread counts is the upper one, and depth values get no bound at all.

The thread count gap is simple. For CustomThreadsParser set to 0, the engine today gets the minimum of 0 and MaxThreadsParser, which is 6, and that is 0. A negative value comes through negative. Starting zero parser workers probably means the pipeline stalls, and a negative count could throw wherever the workers are created. I want one helper that takes the requested count and the limit and returns a value between a minimum of one thread and that limit. With it, 0 gives 1, -3 gives 1, 4 with the parser limit gives 4, and 100 with the requester limit gives 32, which is the same as today. Only the values that were already broken change.

I put the lower bound in a named constant, MinThreads, next to the three MaxThreads constants so the range reads in one place. The helper also raises a limit below MinThreads up to MinThreads. The existing limits are all well above 1, so that only guards a future edit to those constants. I keep the existing MaxThreads constants untouched because the engine uses them directly.

The depth problem has a different cause. An enum cast accepts any int, so a saved value of 20 becomes (UrlDepth)20. The engine's level formula treats everything except Offsite as the value minus one, floored at zero. Today, 20 therefore gives a crawl depth of 19, far beyond the deepest real member, Depth11, which gives 11. A value of -7 gives 0 through the floor, which is harmless only by accident. I want a helper that returns the depth unchanged when Enum.IsDefined says it is a member and UrlDepth.None otherwise. None is the enum's own marker for "no depth". Under the engine's formula it yields level 0, so an unreadable setting crawls as little as possible rather than as much as possible. I prefer that to clamping a large value to Depth11, because a number outside the enum says nothing reliable about what the user meant.

The depth strategy gets the same treatment. The engine compares the strategy only against Positive and Negative, so an undefined value such as (UrlDepthType)7 today behaves like Both or None with no signal. Mapping undefined values to UrlDepthType.None makes that outcome explicit, and it matches the enum's documented default for a zero-initialized field. For defined values the helpers are identity functions, so settings that are valid today keep exactly their current meaning.

I considered one generic enum-normalizing method for every enum in the class. The fallback differs per enum, though, and a generic method would need a constraint that older compilers do not accept. Two small methods, one next to each enum, are clearer and match the rest of the file. ConnectionSpeed and ResultCSVEncoding are not part of this. They do not drive the crawl, and I keep the scope to what decides how many workers run and how far the crawler goes.

Enum.IsDefined and Math.Min both live in System, which the file does not import yet, so I add that using. Nothing existing is renamed or removed. The setting keys and enum values stay as they are, so saved sessions still load the same way. The engine keeps compiling as before and can adopt the helpers at its own conversion points.

A test should pin the thread bounds: 0, -1, 1, the exact limit and limit plus one for each MaxThreads constant. For depth, it should check that every defined member round-trips unchanged and that (UrlDepth)20 and (UrlDepth)(-7) both come back as UrlDepth.None. The same goes for (UrlDepthType)7 and (UrlDepthType)(-1) with the strategy helper, while Positive, Negative and Both pass through.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using EO.WebBrowser.WinForm;
 
@@ -24,6 +25,27 @@
         public const int MaxThreadsParser = 6;
 
         /// <summary>
+        /// Min threads count for any of requester, downloader or parser.
+        /// </summary>
+        public const int MinThreads = 1;
+
+        /// <summary>
+        /// Brings a requested threads count into the range from MinThreads to the given max.
+        /// Zero or negative counts give MinThreads, counts above max give max.
+        /// </summary>
+        /// <param name="requested">Threads count taken from user or session settings</param>
+        /// <param name="max">One of MaxThreadsRequester, MaxThreadsDownloader or MaxThreadsParser</param>
+        /// <returns>Threads count that can be used to start workers</returns>
+        public static int ClampThreads(int requested, int max)
+        {
+            if (max < MinThreads)
+                max = MinThreads;
+            if (requested < MinThreads)
+                return MinThreads;
+            return Math.Min(requested, max);
+        }
+
+        /// <summary>
         /// Ajax delay in seconds
         /// </summary>
         public const int DEFAULT_AJAX_DELAY_IN_SECONDS = 2;
@@ -106,6 +128,17 @@
         }
 
         /// <summary>
+        /// Returns the given depth if it is one of the UrlDepth members, otherwise UrlDepth.None.
+        /// Settings may hold any int, for example a value cast from a number out of range.
+        /// </summary>
+        /// <param name="depth">Depth taken from settings</param>
+        /// <returns>A defined UrlDepth member</returns>
+        public static UrlDepth NormalizeUrlDepth(UrlDepth depth)
+        {
+            return Enum.IsDefined(typeof(UrlDepth), depth) ? depth : UrlDepth.None;
+        }
+
+        /// <summary>
         /// Depth strategy
         /// </summary>
         public enum UrlDepthType
@@ -127,6 +160,17 @@
             /// Both url increacing and decreasing - recursive 
             /// </summary>
             Both,
+        }
+
+        /// <summary>
+        /// Returns the given depth strategy if it is one of the UrlDepthType members, otherwise UrlDepthType.None.
+        /// Settings may hold any int, for example a value cast from a number out of range.
+        /// </summary>
+        /// <param name="depthType">Depth strategy taken from settings</param>
+        /// <returns>A defined UrlDepthType member</returns>
+        public static UrlDepthType NormalizeUrlDepthType(UrlDepthType depthType)
+        {
+            return Enum.IsDefined(typeof(UrlDepthType), depthType) ? depthType : UrlDepthType.None;
         }
 
         /// <summary>
